The defence mission never builds up. Every enemy wave is the same nine units, from the first one, sent the moment the countdown starts, to the last; only the gap between waves shrinks. The player meets the full force before building anything, and then sees nothing new for 25 minutes.

The siege should grow as time runs out: smaller waves at the start, today's full wave later, and a clearly heavier final assault. The countdown message should tell the player when the pressure rises. Mission length, wave pacing, spawn area and destination should stay as they are.

The wave coroutine fixes its strength once, before its loop, with warunek set to {3,3,3}. Each pass then builds three rows of three from rodzaj and orders them to march. Nothing inside the loop ever changes warunek, so each wave holds nine units of the same kinds in the same places. The only thing that moves is czas, which starts at 50, loses one second per wave and stops at 20.

That gives the mission a flat shape. The wave coroutine starts right after the countdown and spawns before its first wait, so the player faces nine units at second zero. By the thirty-first wave the delay has reached its floor, and from then on nothing about the attack changes at all. The per-row counts already look like the natural place to vary strength, since the loop reads them for each row; they are simply never given different values.

I want the siege split into stages, and the first question is what drives them. The loop has a wave counter, p, which nothing in the loop reads, and I could pick a stage from it. But the player does not see wave numbers; the player sees "Time left". Stages tied to the minutes left can be announced in that same message, and they stay aligned with the countdown if somebody later tunes the delays. So the countdown owns the stage, the wave loop only reads it, and p stays as it is.

The stages begin at 25, 18, 11 and 5 minutes left. Their row counts are {3, 2, 0}, {3, 3, 1}, {3, 3, 3} and {3, 3, 3}, so a single formation has five, seven, nine and nine units. The last stage sends two formations per wave, which makes eighteen. These values sit together in small tables at the top of the class, one entry per stage, so balancing does not mean reading the coroutines.

For the final assault I considered wider rows or a fourth row. Each row of rodzaj has three entries, so a count of four would index past its end, and a wider or deeper block would put units on ground the mission does not use today. I would have to check that terrain. Sending the same block twice, five seconds apart, uses only spawn points and destinations that are already in use. Whether five seconds is enough for the first block to clear the spawn area probably depends on unit speed, so that should be watched in play.

Because the block can now be sent twice, spawning it moves into a method of its own that takes the row counts. The kinds of unit, the start at (9, 2), the target at (9, 81) and the offset per row and column carry over unchanged. The old array of spawned transforms only served to pass each unit to its move order, so a single local is enough there.

The pause inside a double wave must not stretch the pacing. The wait at the end of the pass therefore subtracts the pauses already spent. In the final stage czas is 20, so the wave sends nine units, waits 5, sends nine more and waits 15; the next wave still comes 20 seconds after the previous one began. With one formation the subtraction is zero and the wait is the plain czas. This only holds while the pauses total less than 20 seconds, and the comment on the table says so.

Two edge cases come with that pause. The story scene may begin during it, and the loop only tests m.panel.historia at the top of a pass, so I test it again before the second formation and leave the coroutine if it is set. The countdown may also advance the stage during the pause, so the wave copies the stage when it begins and uses that copy throughout, including for its final wait.

Start order matters as well. The countdown is started before the waves, and StartCoroutine runs a coroutine up to its first yield straight away, so resetting etap at the top of the countdown guarantees that the first wave reads stage zero. That dependency is easy to break by reordering the calls, so a short comment goes beside them. The countdown also takes its length from the first stage entry, which is 25, so the two cannot disagree.

A concrete run shows the difference. Waves begin at 0, 49, 97 seconds and so on, with the tenth at 405 and the eleventh at 445. The countdown shows 18 at 420 seconds. Today both of those waves have nine units; with stages the tenth has five and the eleventh seven. Near the end, 5 minutes left falls at 1200 seconds: the wave at 1195 has nine units either way, while the one at 1215 has nine today and eighteen in two halves afterwards.

The message behaves similarly. At 25 minutes it reads "Time left: 25" both before and after. At 18 it reads "Time left: 18" today and "Time left: 18. The enemy waves are growing." afterwards, and at 17 it is back to the bare number. I extend the one message rather than sending a second at the same moment, because a second call to Komunikat would probably replace or crowd the first. The first stage has no text, and its null entry is never read, since the stage index is raised before a text is looked up.

A test should pin the unit count per wave on each side of the 18, 11 and 5 minute marks, the 20 second spacing between double waves, and that no second formation appears once the story flag is set. It should also confirm that the bare countdown text survives in the minutes between stages, and that the number still runs from 25 down to 1. The difficulty itself, above all eighteen units every 20 seconds for five minutes, has to be judged by playing.

@@ -2,8 +2,10 @@
  * Scripts a timed defence mission. Przygotowanie caches the Misja component and sets which options
  * the player may use, then Rozruch starts the coroutine named H_ plus the story id. H_0 stages the
  * hero and an allied lisz, then runs a countdown, a watch that reports defeat once the lisz is
- * gone, and endless enemy waves side by side. H_1 plays an explosion and reports victory after
- * five seconds. postac holds the hero at index 0 and the lisz at index 1.
+ * gone, and endless enemy waves side by side. The countdown moves the siege through the stages
+ * set in the etap tables, and each wave takes its size from the stage reached so far. H_1 plays
+ * an explosion and reports victory after five seconds. postac holds the hero at index 0 and the
+ * lisz at index 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 	public GameObject particleObiekt, particleObiektWybuch;
 	private  Misja m;
 	private  List<Transform> postac;
+	// Every etap table below has one entry per stage of the siege, in the order they come.
+	// Minutes left when the stage begins; the first entry is also the length of the defence.
+	private static readonly int[] etapCzas = new int[] {25, 18, 11, 5};
+	// Unit count of each row in a formation, read with rodzaj[i][q], so none may exceed 3.
+	private static readonly int[][] etapWarunek = new int[][] {
+		new int[] {3, 2, 0},
+		new int[] {3, 3, 1},
+		new int[] {3, 3, 3},
+		new int[] {3, 3, 3}
+	};
+	// Formations sent in one wave, odstep seconds apart. The pauses of a wave must add up to less
+	// than 20 seconds, the shortest wave delay.
+	private static readonly int[] etapOddzialy = new int[] {1, 1, 1, 2};
+	// Joined to the countdown message when the stage begins; the first stage is not announced.
+	private static readonly string[] etapTekst = new string[] {
+		null,
+		"The enemy waves are growing.",
+		"The enemy attacks in full strength.",
+		"The final assault begins."
+	};
+	private const int odstep = 5;
+	private int etap;
 	public Historia_028 () {
 		postac = new List<Transform>();
 	}
@@ -49,6 +73,7 @@
 		m.panel.Obrot(postac[1], postac[0].position);
 		yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "You just have to protect me for awhile. After everything, they won't be your problem anymore.", postac[1]));
 		m.KoniecHistoria();
+		// Wygrana has to start before TworzenieOddzial, because it resets the stage the waves read.
 		StartCoroutine(Wygrana());
 		StartCoroutine(Przegrana(postac[1]));
 		StartCoroutine(TworzenieOddzial());
@@ -60,29 +85,39 @@
 		yield return new WaitForSeconds(5);
 		m.Wygrana();
 	}
+	// Spawns one formation with the given unit count per row and orders it to march.
+	public virtual  void NowyOddzial (int[] warunek) {
+		string[][] rodzaj = new string[][] {new string[] {m.rycerz, m.rycerz, m.rycerz}, new string[] {m.strzelec, m.czarodziejka, m.strzelec}, new string[] {m.kanonier, m.czarodziejka, m.kanonier}};
+		Vector2 pozycja = new Vector2(9, 2);
+		for (int i = 0; i < warunek.Length; i ++) {
+			for(int q = 0; q < warunek[i]; q ++) {
+				// Row i sits i units lower and column q sits q units right: row 1, column 2
+				// spawns at (11, 1) and is sent to (11, 80).
+				Vector2 kierunek = Vector2.down * i + Vector2.right * q;
+				Transform jednostka = m.Nowa(rodzaj[i][q], m.wrogie, pozycja + kierunek);
+				jednostka.GetComponent<AI>().KomendaRuch(new Vector2(9, 81) + kierunek);
+			}
+		}
+	}
 	public virtual  IEnumerator TworzenieOddzial () {
-		// Each entry is the unit count of one row, read with rodzaj[i][q], so none may exceed 3.
-		int[] warunek = new int[] {3,3,3};
 		int czas = 50;
 		int p = 0;
 		while (true) {
 			if(m.panel.historia)break;
-			string[][] rodzaj = new string[][] {new string[] {m.rycerz, m.rycerz, m.rycerz}, new string[] {m.strzelec, m.czarodziejka, m.strzelec}, new string[] {m.kanonier, m.czarodziejka, m.kanonier}};
-			Vector2 pozycja = new Vector2(9, 2);
-			Transform[] oddzial = new Transform[warunek[0] + warunek[1] + warunek[2]];
-			int id = 0;
-			for (int i = 0; i < 3; i ++) {
-				for(int q = 0; q < warunek[i]; id ++, q ++) {
-					// Row i sits i units lower and column q sits q units right: row 1, column 2
-					// spawns at (11, 1) and is sent to (11, 80).
-					Vector2 kierunek = Vector2.down * i + Vector2.right * q;
-					oddzial[id] = m.Nowa(rodzaj[i][q], m.wrogie, pozycja + kierunek);
-					oddzial[id].GetComponent<AI>().KomendaRuch(new Vector2(9, 81) + kierunek);
+			// The countdown may change etap during a pause, so a wave keeps the stage it began with.
+			int e = etap;
+			for(int n = 0; n < etapOddzialy[e]; n ++) {
+				if(n > 0) {
+					yield return new WaitForSeconds(odstep);
+					// The story scene may have begun during the pause.
+					if(m.panel.historia)yield break;
 				}
+				NowyOddzial(etapWarunek[e]);
 			}
 			// Wave delays shrink by one second per wave (49, 48, ...) down to a floor of 20.
 			if(czas > 20)czas --;
-			yield return new WaitForSeconds(czas);
+			// The pauses between formations count towards the delay of their wave.
+			yield return new WaitForSeconds(czas - odstep * (etapOddzialy[e] - 1));
 			p ++;
 		}
 	}
@@ -91,13 +126,20 @@
 		m.Przegrana();
 	}
 	public virtual  IEnumerator Wygrana () {
-		int czas = 25;
+		int czas = etapCzas[0];
+		etap = 0;
 		ParticleSystem particle = Instantiate(particleObiekt, new Vector2(10, 80.5f), Quaternion.Euler(180, 0, 0)).GetComponent<ParticleSystem>();
 		int ilosc = 3;
 		// Runs 25 rounds of 60 seconds; the message counts 25 down to 1 while emission grows 3, 5,
 		// ... 51.
 		while (czas > 0) {
-			m.panel.Komunikat("Time left: " + czas --);
+			string tekst = "Time left: " + czas;
+			if(etap + 1 < etapCzas.Length && czas <= etapCzas[etap + 1]) {
+				etap ++;
+				tekst += ". " + etapTekst[etap];
+			}
+			m.panel.Komunikat(tekst);
+			czas --;
 			particle.emissionRate = ilosc;
 			ilosc += 2;
 			yield return new WaitForSeconds(60);
